The power-management list only recognises a board when the model string is exactly "MS-7817_5" or "MS-7817_7", byte for byte. A board model read from the system can easily come back in different case, with surrounding spaces, or with trailing NUL padding. In those cases a supported MS-7817 board gets an empty list and shows no power-management items at all. Lookup should ignore letter case, surrounding whitespace and NUL characters. Model strings that are genuinely different, including near misses such as other revisions, must still give an empty list. Item order and tags must stay as they are.

The `PowerManagementList` constructor takes the board model string `mb` and switches on it directly. There are two case labels, "MS-7817_5" and "MS-7817_7", and both run `MS7817` to fill the list. Every other value falls through, so `PMList` comes back empty. A comment right above the switch says the match is exact and case-sensitive and gives "ms-7817_5" as an example that yields nothing. The header comment at the top of the file also says only the two MS-7817 strings fill the list.

The effect is that the supported set is defined by spelling, not by board. The file imports `System.Management`, so the model string probably comes from a WMI or firmware query somewhere in the program. Strings from that source often arrive padded with spaces, sometimes end in NUL characters, and their case is not something this code controls. If any of that happens, an MS-7817 board is treated as unknown. The power-management screen then builds its controls from an empty list, so the user sees nothing to configure and gets no error. That is a bug in the lookup, not a deliberate limit. The existing comment only records the behaviour; it does not justify it.

The fix is to compare a cleaned-up form of the model string with the case labels. I want to normalise `mb` once, before the switch, and leave the switch and its labels as they are. The normalised form drops any NUL characters, trims whitespace from both ends, and upper-cases with the invariant culture. The labels are already upper-case, so "ms-7817_5" becomes "MS-7817_5" and hits the first case.

The switch itself suggests another approach: add more case labels for lower-case and padded variants. That cannot work, because the space of variants has no end. Another option is to replace the switch with chained `string.Equals` calls using an ignore-case comparison. That handles case but not padding, and it means every future model has to repeat the comparison. Normalising once keeps the switch readable and puts the whole rule in one small helper. Adding the next board is then just another upper-case label.

I also considered loosening the match further with `StartsWith` or `Contains` on "MS-7817". I am rejecting that. The suffix after the underscore is part of the identity here: two revisions are listed explicitly, which suggests the maintainers checked each revision. A prefix match would let something like "MS-7817_50" or an unlisted revision pull in the MS-7817 item set without anyone having checked it. The fix should only remove noise around the string, not widen which boards count as supported.

I chose invariant upper-casing over culture-sensitive `ToUpper`. These model strings are identifiers, not text for display. Culture-sensitive casing can map letters differently under some locales, and the well-known case is the dotted and dotless i. The current labels happen to contain no letter i, but the next board name might. `ToUpperInvariant` gives the same result everywhere.

For NULs, I remove them anywhere in the string instead of trimming only the ends. A real model identifier never contains a NUL. Removing them all is simpler than reasoning about where the padding sits, and it cannot merge two meaningful parts into a false match in any realistic way. `Trim()` with no arguments does not treat NUL as whitespace. So I remove NULs first and trim afterwards, which also catches spaces that were sitting between the visible text and the NUL padding.

Null input needs care once a helper calls methods on the string. Today `switch (mb)` with a null `mb` simply matches no case and gives an empty list, and the comment notes that `PMList` is assigned on every path. If the helper called `Replace` on null, it would throw `NullReferenceException`, so the change would introduce a new failure. The helper therefore maps null to an empty string, and the switch falls through as before. This is not a new guard against bad input. It keeps the present null behaviour unchanged.

Some concrete cases. With "MS-7817_5", the present code matches the first label and `listSupport` gets 17 entries, Hyper-threading at position 0 and CPU current limit at 16. After the change, the normalised string is identical, so the result is the same 17 entries in the same order. With "ms-7817_7 " (lower case and a trailing space), the present code matches nothing and returns an empty list. After the change, the normalised form is "MS-7817_7", which matches the second label and returns the same 17 entries. "MS-7817_5\0\0" also returns 17 entries after the change, where today it returns none.

Unsupported models must not change. "MS-7915" normalises to itself and still matches nothing, so the list stays empty. "MS-7817_6" also stays empty, because only two revisions are listed and I am deliberately not prefix-matching. Null and the empty string both give an empty list, before and after.

The rest of the file is unaffected. `MS7817` keeps its order and its tag names. Those tags are probably used to look up elements in a settings document, so changing them would break saved data. I am not touching them, nor `GetBIOSItemType`, nor `PMControl`. The constructor signature and the `out` parameter stay the same, so the call `new PowerManagementList(mb, out list)` in the power-management control still compiles and receives the same list for any exact model string it passes today. The only visible difference for callers is that padded or differently cased spellings of the two supported models now return the MS-7817 list instead of an empty one.

Two comments become false and need rewriting. The comment above the switch currently says "ms-7817_5" falls through. It should now say that matching ignores case, surrounding whitespace and NUL characters, that labels must be written in upper case to match the normalised value, and that anything else still has to match exactly. The file header says only the two MS-7817 strings fill the list. That stays true, but it should say how they are matched so the summary does not mislead. The comment about `PMList` being assigned on every path remains accurate.

For tests, the existing cases cover the exact "MS-7817_5" string and the unknown "MS-7915" string, and both must keep passing unchanged. New cases should check that "ms-7817_5", " MS-7817_7 " and a string with trailing NULs each give 17 items, with "Hyper" as the tag at index 0 and "CPUcurrentlimit" at index 16. They should also check that null and "MS-7817_6" give an empty, non-null list, so the test pins down that the match was not loosened into a prefix or substring comparison.

The helper belongs on `PowerManagementList` as a private static method. It uses no instance state, which fits the class's stated design of holding no state. Nothing outside the class needs it, so making it private avoids adding a public name that other files might come to rely on.

@@ -1,8 +1,9 @@
 /*
  * Describes which power-management BIOS items a board model offers and how each is shown.
  * PowerManagementList maps a model string to an ordered list of BIOSItemType entries, each pairing
- * a display name, a ControlType and a tag name. Only the two MS-7817 strings fill the list; any
- * other model gives an empty list. PMControl carries the same kind of item together with a
+ * a display name, a ControlType and a tag name. Only the two MS-7817 strings fill the list, matched
+ * without regard to letter case, surrounding whitespace or NUL padding; any other model gives an
+ * empty list. PMControl carries the same kind of item together with a
  * default, a value to set, a list position and a numeric range.
  */
 using System;
@@ -122,9 +123,11 @@
         public PowerManagementList(string mb, out List<BIOSItemType> PMList)
         {
             List<BIOSItemType> listSupport = new List<BIOSItemType>();
-            // The match is exact and case-sensitive, so a string such as "ms-7817_5" falls through
-            // and yields an empty list.
-            switch (mb)
+            // Board model strings read from the system may differ in case or carry surrounding
+            // spaces or NUL padding, so the model is normalised first: "ms-7817_5 " matches the
+            // "MS-7817_5" case. Case labels must therefore be written in upper case. Apart from that
+            // the match is still exact, so other revisions such as "MS-7817_6" yield an empty list.
+            switch (NormalizeModel(mb))
             {
                 case "MS-7817_5":
                 case "MS-7817_7":
@@ -134,6 +137,19 @@
             // PMList is assigned on every path, including unknown models, so callers get an empty
             // list there rather than null.
             PMList = listSupport;
+        }
+        /// <summary>
+        /// Removes NUL characters, trims surrounding whitespace and upper-cases the model string with
+        /// the invariant culture, so it can be compared with the upper-case case labels. A null model
+        /// becomes an empty string, which matches no case, just as a null model did before.
+        /// </summary>
+        /// <param name="mb">Board model string as passed to the constructor</param>
+        /// <returns>Normalised model string, never null</returns>
+        private static string NormalizeModel(string mb)
+        {
+            if (mb == null)
+                return "";
+            return mb.Replace("\0", "").Trim().ToUpperInvariant();
         }
         /// <summary>
         /// For MS 7817
